The two-player social tests spend most of their time in fixed sleeps. Every return sign-in waits five seconds after the start button, whether or not the main room is already up. The PvP match test has more of them: it sleeps before the arena talk and before the VS panel, polls for the result in five-second steps, and sleeps eight seconds before checking the main room. Since SignIn runs several times per test, this adds up to a lot of idle time. Each of these waits should end as soon as the screen shows what the test needs. The upper bounds should stay at least as generous as today, and every existing assertion must still hold.

The slow part of these tests is not the checks. It is the waiting between them. In `SignIn`, a returning player runs "wait 1", "click GuestTapStartButton", "wait 5". That is a flat five seconds every time, even when the saved account loads in one or two. `SignIn` is the hot path here. The constructor signs Bob in, `MakeFriends` alone does a return sign-in for Bob and another for Alice, and the tests built on it add more. So most tests pay those seconds several times over. The PvP match test adds its own fixed sleeps. It waits 5 before checking the arena talk and 5 before reading the VS panel. It then polls for the result exit button in 5-second steps, up to 20 times, and waits 8 after exiting before looking for `MainGameBasePanel`.

The loop at the end of the match test already shows the right idea: poll the screen dump until a marker appears. Its only problem is the five-second step, which overshoots the moment the battle ends by up to five seconds. I want that idea as one small helper that every fixed wait can use. It takes the first dump with no wait. Then, while the dump lacks the expected text and the try count is not used up, it runs "wait 1" followed by "screen". It returns the last dump, so the caller asserts on it as before. A timeout still fails the test, on the same assertion text it fails on today.

I considered just shortening the fixed waits, say "wait 5" to "wait 2" in `SignIn`. That trades speed for flakiness on a slower machine. Polling with a one-second step does better on both counts. It finishes about as soon as the screen is ready, and its bound can be set higher than today's sleep without costing anything when things are fast.

For `SignIn`, the marker is the main room's `MainGameBasePanel`. The match test already treats that panel as proof of being back in the main room. It is probably absent from the start screen, so the poll cannot be satisfied before the click takes effect. After the panel appears I keep one extra "wait 1". This mirrors the first-run path, which settles the main room with one more second. Data that arrives just after the panel, such as the friend list, then gets the same settling time both paths already rely on. I also assert the panel is present, with ten tries. A sign-in that never reaches the main room now fails right there, with a clear message, rather than at some later unrelated assert. That sharpens the helper and loosens nothing.

Some numbers show the gain. Say a saved account reaches the main room two seconds after the click. Today that costs 5 seconds. With the change it costs the two seconds of polling plus the settle second, about 3. If loading takes six seconds, today's flat five would come up short. The poll keeps going, up to ten seconds.

In the match test, the arena talk line is polled for its own text, the same string the assert checks, with ten tries. The challenge click is followed by a poll for `VsFightingPanel` instead of a flat 5. The `Substring` from that panel and the check for Bob's name then run on that dump as before. The name is probably filled in when the panel opens. If it appeared later, the assert would catch it rather than hide it.

The result loop becomes the helper with 100 one-second tries. That is the same 100-second ceiling as 20 × 5, at a finer grain. Suppose the battle finishes 12 seconds in. The old loop sees it at its check near 15 seconds. The new one sees it at about 12 or 13. The marker stays "ExitButton [button]". That cannot match "ExitButton [button, off]", because the closing bracket has to follow "button" directly. So the exit button still has to be enabled. The exit check replaces "wait 8" with a poll for `MainGameBasePanel` of up to 15 tries. A quick return costs a second or two, not eight, and the bound is longer than before.

Nothing outside the file calls these members. The helper is private to the test class and static like `Run`, since it only needs the host. Two comments need updating: the one in `SignIn` about the returning player, and the one above the result loop, which describes five-second polling. The `Bob` pre-runs in the PvP tests keep their "wait 5". They send `OnClickNext` to a talk panel right after, and I have no marker that proves the team has been saved by then.

Edge cases: if a marker is already on screen, the helper returns the first dump without waiting at all. Every caller that previously slept before its assert still asserts on a dump taken after the event it waited for. A poll that never finds its marker hands back the last dump, and the existing assertion reports it. A test that passes today should still pass. It just spends less time idle.

@@ -56,13 +56,29 @@
 				return first;
 			}
 			// A returning player goes through the guest start button and, with the saved account,
-			// skips the name box.
+			// skips the name box. The main room's panel is polled for rather than waited out, and
+			// one more second settles the room as on the first run.
 			Host host = StartTests.Start(server.Address, data);
-			Run(host, "wait 1", "click GuestTapStartButton", "wait 5");
+			Run(host, "wait 1", "click GuestTapStartButton");
+			Assert.Contains("MainGameBasePanel", WaitFor(host, "MainGameBasePanel", 10));
+			Run(host, "wait 1");
 			return host;
 		}
 
 		static string Run(Host host, params string[] lines) { return StartTests.Run(host, lines); }
+
+		/// <summary>
+		/// Takes the screen dump, then waits a second at a time, up to tries times, until it
+		/// contains text, and returns the last dump; the caller asserts on it, so a timeout still
+		/// fails the test.
+		/// </summary>
+		static string WaitFor(Host host, string text, int tries)
+		{
+			string screen = Run(host, "screen");
+			for (int i = 0; i < tries && !screen.Contains(text); i++)
+				screen = Run(host, "wait 1", "screen");
+			return screen;
+		}
 
 		/// <summary>Alice finds Bob by his id and invites him; Bob accepts.</summary>
 		Host MakeFriends()
@@ -252,21 +268,24 @@
 			Run(SignIn(bob), "send DockPanel OnButtonPvpClicked", "wait 5", "send TalkPanel(Clone)/NormalUI OnClickNext", "wait 1");
 			Host host = SignIn(alice, "Alice");
 			// The arena talk shows on Alice's first PvP visit and must be passed before the
-			// prepare panel.
-			Assert.Contains("TextTalk \"在競技場和其他玩家比賽吧！\"", Run(host, "send DockPanel OnButtonPvpClicked", "wait 5", "screen"));
+			// prepare panel; the screen is polled until it shows.
+			string talk = "TextTalk \"在競技場和其他玩家比賽吧！\"";
+			Run(host, "send DockPanel OnButtonPvpClicked");
+			Assert.Contains(talk, WaitFor(host, talk, 10));
 			// Challenges the first opponent listed, who must be Bob, the only other player with a
-			// saved team.
-			string screen = Run(host, "send TalkPanel(Clone)/NormalUI OnClickNext", "wait 3",
-				"send PvpPreparePanel(Clone) OnChallengeClicked OpponentList/OpponentContainer/OpponentUnit(Clone)", "wait 5", "screen");
+			// saved team; the VS panel is polled for.
+			Run(host, "send TalkPanel(Clone)/NormalUI OnClickNext", "wait 3",
+				"send PvpPreparePanel(Clone) OnChallengeClicked OpponentList/OpponentContainer/OpponentUnit(Clone)");
+			string screen = WaitFor(host, "VsFightingPanel", 10);
 			Assert.Contains("NameText \"Bob\"", screen.Substring(screen.IndexOf("VsFightingPanel")));
 			// the VS animation's end calls NotifyCallback; the battle runs at double speed with auto skills
 			Run(host, "send VsFightingPanel(Clone) NotifyCallback", "click SpeedButton", "click AutoButton");
-			// Polls up to 20 times, five seconds apart, until the result's exit button shows
+			// Polls up to 100 times, a second apart, until the result's exit button shows
 			// without off.
-			for (int i = 0; i < 20 && !screen.Contains("ExitButton [button]"); i++)
-				screen = Run(host, "wait 5", "screen");
+			screen = WaitFor(host, "ExitButton [button]", 100);
 			Assert.Contains("ExitButton [button]", screen);
-			Assert.Contains("MainGameBasePanel", Run(host, "send PvpResultPanel(Clone) OnExitClicked", "wait 8", "screen"));
+			Run(host, "send PvpResultPanel(Clone) OnExitClicked");
+			Assert.Contains("MainGameBasePanel", WaitFor(host, "MainGameBasePanel", 15));
 		}
 	}
 }
